In the search panel, a creation or modification date range typed the wrong way round, with the later date in the first box, goes into the criteria with its lower bound after its upper bound. Such a range probably matches nothing, and the user gets no hint why. Both date ranges should accept their two dates in either order and search the period between them.

When the creation date box is checked, Search takes _dtbDataUtworzeniaMin.Value as CreateDate.From and _dtbDataUtworzeniaMax.Value as CreateDate.To, without looking at how the two relate. The modification date branch does the same with its own pair of boxes and EditDate. So the criteria are only as well ordered as the user's typing. A From later than To describes a period that no date can fall into, and whatever runs the query probably just returns an empty list, which looks the same as there being no matching records.

Take 20 March 2020 in the first creation box and 5 March 2020 in the second. At present From becomes 20 March and To becomes 5 March. With the change, the comparison finds the first value greater than the second, so From becomes 5 March and To becomes 20 March. With 5 March first and 20 March second, the comparison is false and the bounds are 5 March and 20 March, exactly as now. Two equal values also take the ordinary path, where the order makes no difference anyway.

I considered refusing a reversed range with a message, but this method only fills in criteria and has no way to tell its caller to stop, and the user's intention is clear enough without asking. Swapping the values inside the date boxes is another possibility, but then running a search would alter what the user typed and might set off change handlers on those boxes. Ordering the bounds as they are written to the criteria keeps the panel as it was entered. If the criteria are later loaded back into a panel, the dates will appear in their proper order, which seems acceptable.

Both ranges need the same treatment, because accepting either order for one and not the other would be more confusing than the present state. I write the comparison out in each branch, since each one works on its own two boxes and its own criteria member, and a shared helper would save little. Only the checked branches are involved. The forum lists for posts and banned words each add this control to their search with a plain constructor call, so they get the new behaviour without any change of their own.

One thing still has to be checked: whether the boxes return a time of day along with the date. The comparison uses the full values, so two entries on the same day with the later time first are swapped too, which is right for a period. If the second box rounds to the end of its day, though, a swapped range would be slightly narrower at its edges. A test should pin down the reversed, ordered and equal cases for both CreateDate and EditDate, and confirm that the boxes keep their values after a reversed search.

@@ -36,8 +36,18 @@
             // criteria.
             if (_chbDataUtworzenia.Checked)
             {
-                Criteria.CreateDate.From = _dtbDataUtworzeniaMin.Value;
-                Criteria.CreateDate.To = _dtbDataUtworzeniaMax.Value;
+                // The two dates may be entered in either order. The earlier one becomes From and
+                // the later one becomes To, while the date boxes keep what the user entered.
+                if (_dtbDataUtworzeniaMin.Value > _dtbDataUtworzeniaMax.Value)
+                {
+                    Criteria.CreateDate.From = _dtbDataUtworzeniaMax.Value;
+                    Criteria.CreateDate.To = _dtbDataUtworzeniaMin.Value;
+                }
+                else
+                {
+                    Criteria.CreateDate.From = _dtbDataUtworzeniaMin.Value;
+                    Criteria.CreateDate.To = _dtbDataUtworzeniaMax.Value;
+                }
             }
             else
             {
@@ -47,8 +57,17 @@
 
             if (_chbDataModyfikacji.Checked)
             {
-                Criteria.EditDate.From = _dtbDataModyfikacjiMin.Value;
-                Criteria.EditDate.To = _dtbDataModyfikacjiMax.Value;
+                // Either order is accepted here too, as for the creation date.
+                if (_dtbDataModyfikacjiMin.Value > _dtbDataModyfikacjiMax.Value)
+                {
+                    Criteria.EditDate.From = _dtbDataModyfikacjiMax.Value;
+                    Criteria.EditDate.To = _dtbDataModyfikacjiMin.Value;
+                }
+                else
+                {
+                    Criteria.EditDate.From = _dtbDataModyfikacjiMin.Value;
+                    Criteria.EditDate.To = _dtbDataModyfikacjiMax.Value;
+                }
             }
             else
             {
